When a member's relax gain appears in the event panel, the full amount is on screen from the first moment. The number is easy to overlook, and nothing tells the player that it is a gain and not a standing value. I would like the shown amount to run up from zero over a short moment and stop on exactly the amount granted, for our own members and for those of other families alike. It should also run while the game is paused. The length should be adjustable on the prefab, with zero showing the amount immediately, as today.

The row has one number that matters, the relax amount, and InitShow writes it once. It takes text 1169 or 1170 in the current language, replaces "@" with MemberAddRelax, and never touches the label again. The value is correct, but it arrives fully formed along with the rest of the row, so the moment of gaining something has no visible beat.

The grant and the display are already separate. The header says InitData must run before InitShow, and by the time InitShow runs MemberAddRelax holds its final value. That lets me animate only what the label says. The stored relax is settled before the first number appears, so a row that is destroyed halfway through the run costs the member nothing.

I want the run driven from Update with a small amount of state: the text template, the time passed and a flag. A coroutine started from InitShow is the obvious alternative, but Unity stops coroutines when the game object is deactivated and does not resume them. A row hidden in mid-run would then come back with a half-finished number, which is worse than no animation because it states a wrong amount. With Update the count simply pauses while the object is inactive and carries on afterwards.

The two text branches stay, because the text id differs between -1 and 0 and above. Each branch hands its template to StartCountUp instead of composing the final string itself. The replacement of "@" then lives in ShowAmount, and the starting zero, the running numbers and the final amount all go through the same wording. The template is resolved once, at the same point where the present code resolves the text, so the language choice is made when it is made now.

Rounding needs care because MemberAddRelax is a float. For the family case it comes from FormulaData.RelaxChangeShiJia, and I have not confirmed that the result is always whole or always positive. While the number runs I cut it to an integer, which avoids flickering decimals. The last step passes MemberAddRelax itself, so the resting text is built from the same value and the same ToString call as today. Casting truncates toward zero, so a negative amount runs downward from 0 without overshooting.

Take an amount of 50 and the default duration of 0.6 seconds. Under the present lines the label reads 50 as soon as InitShow finishes. Under the new lines InitShow puts up 0, then after 0.15 seconds of counted time the product is 12.5 and the label reads 12, and once the counted time reaches 0.6 it reads 50 and the flag goes off. If the amount were 12.5, the label would read 3 at 0.15 seconds and settle on 12.5, just as the present text would show it.

For the clock I use Time.unscaledDeltaTime. An event panel probably opens while game time is stopped or slowed, though that still has to be checked against how the panel is opened, and scaled time would leave the label stuck at 0 in that case. Unscaled time has its own weakness: a long frame while the panel is being built could swallow the whole run. I therefore cap each step at 0.05 seconds, so the default run always spans at least a dozen frames. The price is that below twenty frames per second the run lasts longer than its nominal time, which is acceptable for a visual effect.

The duration becomes a public field beside RelaxInitData, since that is how this component already takes its settings. JiHuiPanelD loads the PerMemberJiHui prefab and sets RelaxInitData on the component, and that assignment keeps working without any knowledge of the new field. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and the animation is on by default. That is the visible change being asked for, and anyone who wants the old behaviour sets it to 0.

Two cases skip the run altogether. A duration of 0 or less puts the final text up in InitShow, which also means Update never divides by zero. An amount of 0 has nothing to count, so it is shown directly too. If someone lowers the duration to 0 in the inspector during a run, the comparison in Update is satisfied at once and the run ends on the full amount before the division is reached.

A ShijiaIndex below -1 matches neither text branch, so the label keeps whatever the prefab holds. The flag starts false and only StartCountUp raises it, so in that case Update returns immediately and never reaches ShowAmount with an empty template.

Since the label is now written on many frames, looking it up by name each time would be wasteful. I fetch the Text component in Awake, next to the prefab load, and let initSize use the same reference. The font sizes stay 16 for column 4 and 15 for everything else. The comments on MemberAddRelax and in the header say that InitShow displays the amount, which would only be half true, so they need to describe the run as well.

A play mode test should pin down the resting text first: for both text ids, once the run is over, the label equals the template with "@" replaced by MemberAddRelax. Beyond that, it should check that the label starts at 0 for a non-zero amount, that a duration of 0 gives the full amount straight after Start, and that the run finishes with Time.timeScale at 0. Deactivating the row halfway and reactivating it should still end on the full amount, and a fractional and a negative amount are worth one case each.

@@ -3,7 +3,9 @@
  * own name, in the form "ShijiaIndex|MemberClass|MemberIndex", is parsed into indices. A
  * ShijiaIndex of -1 computes a random gain here and adds it to Mainload.Member_now or
  * Mainload.Member_qu. A ShijiaIndex of 0 or more takes the amount from
- * FormulaData.RelaxChangeShiJia. InitData must run before InitShow, which displays MemberAddRelax.
+ * FormulaData.RelaxChangeShiJia. InitData must run before InitShow, which starts the shown amount
+ * at 0. Update then counts it up and ends on exactly MemberAddRelax. The count is display only, as
+ * the relax itself is already granted when it starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,13 @@
 {
     public float RelaxInitData;// 不同时机，放松度获得数量不同
     /// <summary>
-    /// Filled by InitData and shown by InitShow. A ShijiaIndex below -1 leaves it at 0.
+    /// Seconds the shown amount takes to count from 0 to MemberAddRelax. 0 or less shows the full
+    /// amount at once.
+    /// </summary>
+    public float CountUpTime = 0.6f;
+    /// <summary>
+    /// Filled by InitData, and the amount on which the shown number ends. A ShijiaIndex below -1
+    /// leaves it at 0.
     /// </summary>
     float MemberAddRelax;
 
@@ -21,10 +29,15 @@
     int MemberClass;
     int MemberIndex;
     GameObject PerMemberA;
+    Text RelaxText;
+    string RelaxTemplate;// The text in the current language, with "@" where the amount goes
+    float CountUpPassed;
+    bool IsCountingUp;
 
     private void Awake()
     {
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
+        RelaxText = transform.Find("Relax").GetComponent<Text>();
     }
     private void Start()
     {
@@ -32,16 +45,34 @@
         InitData();
         InitShow();
     }
+    private void Update()
+    {
+        if (!IsCountingUp)
+        {
+            return;
+        }
+        // Unscaled time keeps the count running while the game is paused. The cap keeps one long
+        // frame, such as the one that builds the panel, from using up the whole count.
+        CountUpPassed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+        if (CountUpPassed >= CountUpTime)
+        {
+            IsCountingUp = false;
+            ShowAmount(MemberAddRelax);
+            return;
+        }
+        // The running number is cut to a whole one. Only the last step shows MemberAddRelax itself.
+        ShowAmount((int)(MemberAddRelax * CountUpPassed / CountUpTime));
+    }
     void initSize()
     {
         // Column 4 gets font size 16, and every other value gets 15.
         if (Mainload.SetData[4] == 4)
         {
-            transform.Find("Relax").GetComponent<Text>().fontSize = 16;
+            RelaxText.fontSize = 16;
         }
         else
         {
-            transform.Find("Relax").GetComponent<Text>().fontSize = 15;
+            RelaxText.fontSize = 15;
         }
     }
     void InitData()
@@ -71,6 +102,24 @@
            MemberAddRelax = FormulaData.RelaxChangeShiJia(MemberIndex, RelaxInitData, ShijiaIndex, MemberClass);
         }
     
+    }
+    /// <summary>
+    /// Puts up the text with 0 and lets Update count on from there. The full amount goes up at once
+    /// when CountUpTime is 0 or less, or when there is nothing to count.
+    /// </summary>
+    void StartCountUp(string template)
+    {
+        RelaxTemplate = template;
+        CountUpPassed = 0f;
+        IsCountingUp = CountUpTime > 0f && MemberAddRelax != 0f;
+        ShowAmount(IsCountingUp ? 0f : MemberAddRelax);
+    }
+    /// <summary>
+    /// Writes the text with the given amount in place of "@".
+    /// </summary>
+    void ShowAmount(float amount)
+    {
+        RelaxText.text = RelaxTemplate.Replace("@", amount.ToString());
     }
     void InitShow()
     {
@@ -103,11 +152,11 @@
         {
             // "@" in the text is replaced by the amount, and the text id differs for -1 and for 0
             // and above.
-            transform.Find("Relax").GetComponent<Text>().text = AllText.Text_UIA[1169][Mainload.SetData[4]].Replace("@", MemberAddRelax.ToString());
+            StartCountUp(AllText.Text_UIA[1169][Mainload.SetData[4]]);
         }
         else if (ShijiaIndex >= 0)
         {
-            transform.Find("Relax").GetComponent<Text>().text = AllText.Text_UIA[1170][Mainload.SetData[4]].Replace("@", MemberAddRelax.ToString());
+            StartCountUp(AllText.Text_UIA[1170][Mainload.SetData[4]]);
         }
     }
 
